In csiFasciaSezioneSolaioLC, each of the four travetto and lunghezza actions in ExecuteAction carries its own copy of the CAD view check, the redraw call and the success return. The two length actions also spell out the sign handling of L as full if/else blocks. A change to the redraw rule has to be made four times, and a missed copy would leave one command behaving differently from the others. Please simplify this so that the redraw rule is stated once and each action shows only what it changes. Resulting values, update commands, redraws and return values must stay as they are.

Each of the four branches in ExecuteAction does its own small piece of arithmetic and then ends in the same way. It compares the sender's type name with edsCADView, calls redraw with the draw mode taken from the sender if the name matches, and returns true. Those closing statements are identical in meaning in all four places, so only one or two statements per branch are specific to the action. The repetition hides the differences that matter, namely which property changes and whether an update command is sent.

The duplication is also a maintenance risk. The redraw rule depends on a string comparison followed by a cast to IEdsCADView, and both have to stay consistent across the copies. If the view type or the redraw call changes, four places need the same correction, and the compiler does not point out a type name string that was left behind.

I let each branch change only its value and, for the width, send its update. The shared ending moves below the if/else chain. An action that matches none of the titles must still return false without redrawing, so the chain gets a final else that returns false. After that else, reaching the shared code means that one of the four actions has run, so a single type check, a single redraw and a single return true are enough.

The alternative is a private helper for the redraw, called from every branch. It would remove the repeated cast, but each branch would still need the helper call and its own return true, and a fifth action could still forget the call. The chain already guarantees that exactly one branch runs, so placing the common ending after it needs no new member and makes the redraw automatic for any action added to the chain later.

The sendUpdateCmd call must not move into the shared ending. Only the two width branches call it, while the length branches change L and go straight to the redraw check. Sharing it would make the length actions send an update they do not send today. I therefore leave it in both width branches, where it still runs after b changes and before any redraw. Whether the length actions ought to send an update as well is a separate question about behaviour, and I do not answer it here.

For L, the sign only decides whether 10 is added or subtracted, so a conditional expression on L >= 0 says the same as the four-line if/else. With L at -30, "Aumenta lunghezza" takes the else side today and stores -40; the new expression adds -10 and also stores -40. With L at 5, "Diminuisci lunghezza" gives -5 today, and adding -10 gives -5 again. That crossing of zero is existing behaviour that the comment in the branch probably documents on purpose, so I keep it. Zero counts as non-negative in both forms, so growing from 0 gives 10 and shrinking gives -10.

The type check stays a comparison by name. Replacing it with a test for IEdsCADView would look tidier, but it would also redraw for any other class implementing that interface, which is a different rule. The order of events matters too: the sender is inspected only after the value has changed, and it is not inspected at all in this part when no title matches. The final else keeps that, because it returns before the shared check. The comment about redrawing moves from the first width branch to the shared check, since it now describes all four actions.

A test should run each action once with a sender that is not a CAD view and check the value and the true result: b goes from 12 to 14 or to 10, and L goes from 100 to 110 or to 90. It should repeat the length actions with a negative L and with L at 5. It should also pin down that only the width actions send an update, that an edsCADView sender causes one redraw per action, and that an action matching no title returns false and leaves b and L alone.

@@ -289,52 +289,37 @@
 
 			if (key.Contains("Aumenta travetto"))										
 			{
-				// The width changes by 2 and is pushed through sendUpdateCmd. The view is redrawn
-				// only when the sender's type name is edsCADView.
+				// The width changes by 2 and is pushed through sendUpdateCmd.
 				b += 2;
 				csiObjectLink.sendUpdateCmd(this,component,this.Link);
-			     
-				if(sender.GetType().Name.Equals("edsCADView"))
-					{redraw(((IEdsCADView)sender).getCsiDrawMode());}
-				return true;
 			}
 			else if (key.Contains("Diminuisci travetto"))										
 			{
 				b -= 2;
 				csiObjectLink.sendUpdateCmd(this,component,this.Link);
-								
-				 if(sender.GetType().Name.Equals("edsCADView"))
-					{redraw(((IEdsCADView)sender).getCsiDrawMode());}
-				return true;
 			}
 			else if (key.Contains("Aumenta lunghezza"))
 			{				
 				// Growing moves L away from zero, so 100 becomes 110 and -30 becomes -40.
-				if(L>=0)
-					L = L + 10;
-				else
-					L = L - 10;
-				
-				if(sender.GetType().Name.Equals("edsCADView"))
-					{redraw(((IEdsCADView)sender).getCsiDrawMode());}
-				return true;
+				L += L >= 0 ? 10 : -10;
 			}
 			else if (key.Contains("Diminuisci lunghezza"))
 			{				
 				// Shrinking moves L toward zero by 10, so 30 becomes 20 and -30 becomes -20. A
 				// positive L below 10 crosses zero: 5 becomes -5.
-				if(L>=0)
-					L = L -10;
-				else
-					L = L +10;
-
-				if(sender.GetType().Name.Equals("edsCADView"))
-					{redraw(((IEdsCADView)sender).getCsiDrawMode());}
-				return true;
-			}	
-		
-			// An action that neither the base class nor the four titles handle returns false.
-			return false;
+				L += L >= 0 ? -10 : 10;
+			}
+			else
+			{
+				// An action that neither the base class nor the four titles handle returns false.
+				return false;
+			}
+
+			// Common end of the four actions: the view is redrawn only when the sender's type
+			// name is edsCADView.
+			if(sender.GetType().Name.Equals("edsCADView"))
+				{redraw(((IEdsCADView)sender).getCsiDrawMode());}
+			return true;
 
 		}
 
